When a run of vote photos asks for more shots than there are contest stages, the extra shots can land on the same stage again and again while other stages get only one photo. Players then see near-duplicate backgrounds in the vote. The extras should be spread evenly over the eligible stages, with OOTD still left out of them, and runs without extras should stay as they are.

The branch that fills stageIDList for vote photos walks the shots by index. While the index is inside stageIDs it takes the stage at that position, so the first nine shots cover every stage once. Past that, each extra is an independent UnityEngine.Random.Range(1, stageIDs.Length) draw. Nothing remembers what an earlier extra picked, so two extras can easily agree, and a longer run can favour one stage by chance while another gets no extra at all.

Take 11 shots. Indices 0 to 8 come from the table, and indices 9 and 10 each draw from table positions 1 to 8. The second draw matches the first one time in eight, which puts the same stage in the list three times while seven other eligible stages appear once. What I want is for those two extras always to be different stages. With 20 shots there are 11 extras: today they can cluster in any way, whereas an even spread uses all eight eligible stages once and then three of them a second time, so no eligible stage is more than one shot ahead of another.

The simplest way to get this is to draw without replacement. AddExtraStageIDs keeps a pool of the eligible stages, takes a random one out for each extra, and refills the pool when it runs dry. Redrawing until the result differs from the previous extra would only stop immediate repeats, and would still let one stage come up far more often than the rest. Walking the table a second time would be even, but the same stages would always be the ones doubled, and the present code clearly means the extras to be random. GetRandomItem followed by Remove suits the pool because each stage sits in it only once per refill.

The pool is local to the call, so each run starts fresh and there is no extra state on the view to reset. The refill starts at index 1, as the lower bound of the present draw does, so OOTD remains excluded from extras. With nine shots or fewer, Mathf.Min gives the full shot count, the helper receives zero and adds nothing, and the list is the same table-order prefix as now. The total number of entries still equals newPhotoCount in every case, which matters because the list length probably feeds the progress values. The method is private, and the public surface that other code uses when it adds ContestPhotoFactoryView as a component does not move.

A test should pin down the contents of the list rather than its order, since the picks are random. Seven shots should give the first seven table stages; 11 should give all nine plus two different stages, neither of them OOTD; 17 should give OOTD once and every other stage exactly twice. A 20-shot run covers the refill: OOTD once, and each other stage two or three times.

@@ -121,17 +121,15 @@
                 }
                 else
                 {
-                    // The first shots take stages in table order. Past nine, stages are picked at
-                    // random from index 1 up; the int Range excludes its maximum and starts at 1,
-                    // so OOTD is never picked for extras. With 11 shots, 9 run in order and 2 are
-                    // random from indices 1 to 8.
-                    for (int i = 0; i < newPhotoCount; i++)
-                    {
-                        if (i < stageIDs.Length)
-                            stageIDList.Add(stageIDs[i]);
-                        else
-                            stageIDList.Add(stageIDs[UnityEngine.Random.Range(1, stageIDs.Length)]);
-                    }
+                    // The first shots take stages in table order. Past nine, the extras are spread
+                    // evenly over the stages from index 1 up. With 11 shots, 9 are taken in order
+                    // and 2 are different random stages from indices 1 to 8.
+                    int tableCount = Mathf.Min(newPhotoCount, stageIDs.Length);
+                    for (int i = 0; i < tableCount; i++)
+                    {
+                        stageIDList.Add(stageIDs[i]);
+                    }
+                    AddExtraStageIDs(newPhotoCount - tableCount);
                 }
 
                 // A new temporary role is created for each random run. A main-role copy is made
@@ -173,6 +171,30 @@
             else
             {
                 contestData.signalCreateFactoryPhotoProgress.Dispatch(1);
+            }
+        }
+
+        /// <summary>
+        /// Adds random stages to stageIDList for the shots beyond the stage table. A stage is not
+        /// picked again until every other eligible stage has been picked as often.
+        /// </summary>
+        void AddExtraStageIDs(int extraCount)
+        {
+            List<ContestStageID> pool = new List<ContestStageID>();
+            for (int i = 0; i < extraCount; i++)
+            {
+                if (pool.Count == 0)
+                {
+                    // Starts at 1 because OOTD, at index 0, is never used for extras.
+                    for (int j = 1; j < stageIDs.Length; j++)
+                    {
+                        pool.Add(stageIDs[j]);
+                    }
+                }
+
+                ContestStageID id = pool.GetRandomItem();
+                pool.Remove(id);
+                stageIDList.Add(id);
             }
         }
 
